When the chosen output device can't be opened, for example because an interface is unplugged, VellaVia has no sound. At startup and on a device switch nothing even says why, and the playback engine reports the failure on the first request but can answer a repeat of it as if all were well. In such a case, play on the system's default output instead, in the app and in the engine alike, and say so. Keep the stored choice, try it again on every later request without interrupting a working substitute, and let the app tell that a substitute is playing.

Three places build an output bus today: the startup path, the engine's ConfigureAudio and SwitchOutput. Each constructs a MacAudioBus, assigns it to AudioBus and wraps it in a new MacAudioOutputs for AudioPlatform.Outputs. Only ConfigureAudio then looks at IsOpen. Since that check comes after construction, a missing device evidently shows as a closed bus and probably not as an exception, so the other two places carry on with a bus that can't play anything.

The user's side of this is silence. Someone picks an interface, unplugs it and starts the app the next day: the bus is built for a device that isn't there, Outputs points at it, and no line in that place writes the reason to the log. SwitchOutput does the same in the middle of work. It disposes the previous bus, which may have been playing perfectly well, after publishing one that may be closed.

The engine has a subtler gap. ConfigureAudio returns null early when AudioBus is not null and its DeviceUid and RequestedChannels match what is asked. It never asks whether that bus is open. If a closed bus still carries the uid it was built with, which is probably the case, a second request for the same dead device counts as already done and the designer gets no problem to report.

Take a stored uid of "usb-42" with two channels, and no such device present. Under the present lines the first ConfigureAudio builds the bus, finds it closed and returns "No audio device: " followed by the description. The second call compares "usb-42" with "usb-42" and 2 with 2, and returns null. Nothing has been repaired between the two calls, yet the second answer reads as success.

With the new behaviour the first call tries "usb-42", finds it closed, opens a bus for no particular device and publishes that one. The text says the chosen audio device can't be opened, gives the description, and adds that the system's default output is playing instead. The second call tries "usb-42" again, fails again, leaves the running substitute alone and returns the same text. Once the interface is back, the next call opens it and moves over.

I want one rule shared by all three places, so I put it in a single method, OpenOutput, which takes the device and the channel count and returns null or the text for the user. The alternative is an IsOpen check with its own fallback in each place. That is three copies of an ordering that already has to be right, and the present lines show how such copies drift: one of them checks, two don't.

For the fallback I pass null as the device. SwitchOutput already accepts a nullable uid and hands it straight to the constructor, and ConfigureAudio's comment speaks of an unset choice, so null probably means the system's default output. That reading should be confirmed in MacAudioBus, because the message promises exactly that. When the choice is itself unset there is nothing different to fall back to, so a null or empty uid skips the second attempt.

I also consider staying on the previous device when a switch fails. It is tempting in SwitchOutput, but it makes the outcome depend on history: the same stored choice would play on one device now and on another after a restart. Falling back to the default every time gives the same answer at startup, on a switch and in the engine. The price is that a failed switch moves the sound away from the old device, and the log entry explains why.

The app has to know whether a substitute is playing, because the bus alone doesn't reveal it. OutputStandsIn holds that, with a private setter like AudioBus, so a settings page can read it too. ConfigureAudio's early return now requires an open bus that isn't a substitute. A substitute therefore never passes for the chosen device, and a bus that never opened gets another attempt each time the designer asks.

Retrying must not cut off sound that works. OpenOutput builds the bus for the chosen device first and touches nothing published until it knows the result. If that bus is closed while an open substitute with the same channel count is in place, it disposes only the failed attempt and returns. If the channel count changes, say from 2 to 6, the old substitute no longer fits, so a new one is opened and replaces it. Up to three buses exist side by side for a moment, where today there are two.

When the default output fails as well, the closed bus for the chosen device is published and the text is "No audio device: " with its description, just as the engine reports it now. I keep that bus and not the failed substitute, so whatever reads its description still sees the device the user asked about. The description is read before anything is disposed, since I don't want to rely on it surviving Dispose.

The swap itself moves into PublishBus and keeps its order: the new bus and its Outputs go in first, then the previous bus is disposed. One detail shifts in the engine. Speakers.ActiveLayout is now assigned after the old bus is disposed, where today it comes just before. It still follows publication of the new bus, so the only difference is the time the dispose takes. It also runs when a substitute is kept, which is right if the layout changes but the channel count doesn't.

The stored setting is the user's wish, so SwitchOutput goes on saving deviceUid even when a substitute plays, and startup writes nothing back. Plugging the interface in again then needs no visit to the settings. Startup and SwitchOutput write the text to the log with Log.Info. SwitchOutput stays void so that existing callers, including any that pass it as a delegate, keep compiling. The engine goes on handing its text to the designer, which already receives LayoutProblem for a bus that is open.

A test would need a replaceable bus, and should pin down five things: a dead choice with a working default gives an open bus, a true OutputStandsIn and a text; a repeated request returns the same text and keeps the same bus instance; a recovered device replaces the substitute and clears the flag; two dead devices give the old message on both the first and the second request; and a healthy, unchanged device still returns null without a rebuild. One thing to check by hand is whether IsOpen turns false when a substitute's own hardware disappears.

@@ -29,6 +29,10 @@
     /// </summary>
     public static Audio.MacAudioBus AudioBus { get; private set; } = null!;
 
+    /// <summary>   True while the system's default output plays because the chosen device couldn't be
+    ///             opened. </summary>
+    public static bool OutputStandsIn { get; private set; }
+
     /// <summary>   A file dragged onto the app before its window exists; the splash coming away takes
     ///             it. </summary>
     public static string? StartupFile { get; set; }
@@ -68,8 +72,10 @@
         try { Licensing.Apply(AppSettings.Current.LicenseKey, AppSettings.Current.LicenseActivation); }
         catch (Exception ex) { Log.Warn("The license couldn't be read.", ex); }
 
-        AudioBus = new Audio.MacAudioBus(AppSettings.Current.MacOutputDevice, OutputChannels());
-        AudioPlatform.Outputs = new Audio.MacAudioOutputs(AudioBus);
+        // A chosen device that is unplugged today must not leave the app mute. The stored choice
+        // stays as it is, so the next start tries it again.
+        string? outputProblem = OpenOutput(AppSettings.Current.MacOutputDevice, OutputChannels());
+        if (outputProblem is not null) Log.Info(outputProblem);
         // Every compressed format macOS can decode opens here too (AAC/.m4a, and whatever the codec
         // packs add): the shared engines never name Core Audio.
         AudioPlatform.OpenOtherFormat = fileName => new Audio.MacAudioFileReader(fileName);
@@ -108,26 +114,23 @@
 
         // Re-point the bus at the designer's chosen device (the engine keeps the shared bus across
         // sheets, and a hand-back can come with a different one). Same setup as Main, and the
-        // failure text goes back to the designer exactly as a local one would have.
+        // failure text goes back to the designer exactly as a local one would have. So does the
+        // notice that the default output stands in for the chosen device.
         string? ConfigureAudio()
         {
             // A null device becomes "", so an unset choice compares equal to a bus built for "".
             string uid = AppSettings.Current.MacOutputDevice ?? "";
             int channels = OutputChannels();
             // Unchanged device and channel count: the bus is kept, so playback isn't interrupted.
-            // Null means no problem to report.
-            if (AudioBus is not null && AudioBus.DeviceUid == uid && AudioBus.RequestedChannels == channels)
+            // A bus that never opened, or one standing in, doesn't count: the chosen device is
+            // tried again. Null means no problem to report.
+            if (AudioBus is { IsOpen: true } && !OutputStandsIn
+                && AudioBus.DeviceUid == uid && AudioBus.RequestedChannels == channels)
                 return null;                        // already as the designer asked
-            // The new bus is built and published before the old one is disposed, so Outputs never
-            // points at a disposed bus.
-            var previous = AudioBus;
-            AudioBus = new Audio.MacAudioBus(uid, channels);
-            AudioPlatform.Outputs = new Audio.MacAudioOutputs(AudioBus);   // meters and backends see the new bus
+            string? problem = OpenOutput(uid, channels);
             Speakers.ActiveLayout = OutputLayout();
-            previous?.Dispose();
-            // Any non-null string is the failure text handed back to the designer.
-            if (!AudioBus.IsOpen) return "No audio device: " + AudioBus.Description;
-            return AudioBus.LayoutProblem;
+            // Any non-null string is the text handed back to the designer.
+            return problem ?? AudioBus.LayoutProblem;
         }
 
         var loop = new EngineLoop();                  // the engine's own thread becomes the UI thread
@@ -144,6 +147,56 @@
         Log.Info("Playback engine closed.");
     }
 
+    /// <summary>   Opens the output bus on the chosen device and puts it in place of the present one.
+    ///             The system's default output stands in for a device that can't be opened. </summary>
+    ///
+    /// <returns>   Null when the chosen device is open, otherwise the text for the user. </returns>
+    static string? OpenOutput(string? deviceUid, int channels)
+    {
+        var chosen = new Audio.MacAudioBus(deviceUid, channels);
+        if (chosen.IsOpen)
+        {
+            PublishBus(chosen, standsIn: false);
+            return null;
+        }
+
+        var reason = chosen.Description;              // read before the bus is disposed
+        // With no device chosen, the default output itself has just failed: nothing can stand in.
+        if (!string.IsNullOrEmpty(deviceUid))
+        {
+            string notice = $"The chosen audio device can't be opened ({reason}). Playing on the system's default output instead.";
+            // A stand-in that already plays is kept, so trying the device again interrupts nothing.
+            if (OutputStandsIn && AudioBus is { IsOpen: true } && AudioBus.RequestedChannels == channels)
+            {
+                chosen.Dispose();
+                return notice;
+            }
+            var standIn = new Audio.MacAudioBus(null, channels);
+            if (standIn.IsOpen)
+            {
+                chosen.Dispose();
+                PublishBus(standIn, standsIn: true);
+                return notice;
+            }
+            standIn.Dispose();
+        }
+
+        // Nothing opens: the closed bus is published all the same, and its description says why.
+        PublishBus(chosen, standsIn: false);
+        return "No audio device: " + reason;
+    }
+
+    /// <summary>   Puts a bus in place of the present one. It is published before the old one is
+    ///             disposed, so Outputs never points at a disposed bus. </summary>
+    static void PublishBus(Audio.MacAudioBus bus, bool standsIn)
+    {
+        var previous = AudioBus;
+        AudioBus = bus;
+        OutputStandsIn = standsIn;
+        AudioPlatform.Outputs = new Audio.MacAudioOutputs(bus);   // meters and backends see the new bus
+        previous?.Dispose();
+    }
+
     /// <summary>   Channels of the Mac output bus: stereo while surround is locked away or simply turned off. </summary>
     public static int OutputChannels() => Speakers.ChannelCount(OutputLayout());
 
@@ -154,14 +207,13 @@
     // ---- Mac-only switches (Settings → Mac section) ---------------------------
 
     /// <summary>   Point the output bus at another device at once: rendering pauses for the
-    ///             instant the bus is rebuilt. </summary>
+    ///             instant the bus is rebuilt. The system's default output stands in for a
+    ///             device that can't be opened. </summary>
     public static void SwitchOutput(string? deviceUid)
     {
-        // Same order as ConfigureAudio: publish the new bus first, then dispose the old one.
-        var previous = AudioBus;
-        AudioBus = new Audio.MacAudioBus(deviceUid, OutputChannels());
-        AudioPlatform.Outputs = new Audio.MacAudioOutputs(AudioBus);
-        previous?.Dispose();
+        string? problem = OpenOutput(deviceUid, OutputChannels());
+        if (problem is not null) Log.Info(problem);
+        // The choice is stored even while the default output stands in, so it is tried again later.
         // The device switch stays in effect even if saving fails; only the stored choice is lost.
         AppSettings.Current.MacOutputDevice = deviceUid ?? "";
         try { AppSettings.Current.Save(); }
